When a credit driver instance points to a SERVICE record that is not in the data store, building the object still goes looking for a service host. The key used for that search never came from a stored record, so the result can carry the details of a host that has nothing to do with the instance. An instance without a service record should come back with its service host details left at their starting values, and no host search should be made for it. A missing service must still not be an error, and instances whose service exists must be filled as they are today.

The factory fills two linked parts after the instance itself. It looks up the SERVICE record by the instance's ServiceID and copies its fields onto retval.Service if the record exists. It then looks up the SERVICE_HOST record by retval.Service.ServiceHostID. The second step depends on the first, as the header comment says, but the code only honours that dependency as an order of execution. Nothing makes the host lookup conditional on the service having been found.

That is the cause of the problem. When re is null, the block that copies ServiceHostID is skipped, and the lookup reads whatever value the Service object had when the instance was constructed. The present comment admits as much: the key is then the one the new instance started with, not one from the data store. Asking the store for a host by such a key has no meaning. At best it finds nothing and the call is wasted. At worst it finds a record, and the instance is handed a host name, gateway, net mask and platform flag that belong to something else, with no sign that anything went wrong.

Take an instance whose ServiceID is 40, with no SERVICE record under 40. Suppose the starting ServiceHostID converts to 0, which is probably what an untouched key gives, though I still have to check it. Under the present lines the store is asked for host 0. If a SERVICE_HOST record has that key, its HostName, DefaultGateway and the rest land on retval.ServiceHost beside an unfilled Service. Under the new lines the host lookup is never reached for this instance, and ServiceHost keeps its starting values whatever hosts the store holds.

Now take ServiceID 12, whose SERVICE record exists and carries ServiceHostID 3. Today the service fields are copied, host 3 is looked up and its fields are copied. With the change the same calls happen in the same order with the same key, so the result is identical. If host 3 itself is missing, se is null and ServiceHost stays unfilled without an exception, again as it is now.

The obvious alternative is to test the key instead of the record, for example by skipping the lookup when ServiceHostID is zero. I don't want that, because it relies on a guess about which value means unset, and it would also change what happens for a service record that really stores that value. Whether the SERVICE record was found is a fact the method already has in hand, and it is exactly the condition that decides whether the key is real. Throwing for a missing service is also out: the code deliberately treats that as tolerable, and callers that get an object today would start to fail.

So the host step belongs inside the branch that runs when re is not null. Nesting the whole block there would put a dozen assignments two conditions deep behind another dozen, so I move it into a small private method, FillServiceHost, which takes the data store client and the instance. The service branch calls it as its last step, once ServiceHostID has been copied. The method reads the key from instance.Service with the same cast as before, so no conversion changes. It works on the object passed to it, which assumes DbCreditDriverInstance is a reference type; that is probably so, but worth confirming.

The comments have to follow. The one saying that the host lookup runs whether or not a service was found becomes false and goes. The one above the service check should say that both Service and ServiceHost are left alone in that case. The header should state the rule too, since it is where the order of the two lookups is explained. The new method needs a line on its precondition, so that nobody later calls it for an instance without a service.

The effect on callers is narrow. DataStoreClient passes an instance record along with that record's own CredDrvInstID, and that call compiles and behaves as before whenever the service exists. The one visible difference is for a missing service: a host that used to be attached by accident is no longer there, and any failure the host lookup might have raised in that case no longer arises either.

A test should pin the missing-service case with a store that does hold a host under the starting key, because a store without one would pass before and after. It should check that ServiceHost keeps its starting values and that the host lookup is not called. Two more cases guard the rest: service and host both present, with the host fields filled, and service present with the host missing, where Service is filled and nothing is thrown.

@@ -3,11 +3,37 @@
  * SERVICE and SERVICE_HOST records. The instance record comes from source when it has the right
  * type; otherwise it comes from a lookup by credDrvInstID, which throws PartNotFound on a miss.
  * The service is found through the instance's ServiceID, and the host through the ServiceHostID
- * copied onto the service, so the two lookups must run in this order.
+ * copied onto the service, so the two lookups must run in this order. An instance whose service
+ * record is missing gets no host either, since there is then no stored key to look one up by.
  */
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
     internal class DbCreditDriverInstanceFactory {
+        // Fills ServiceHost from the SERVICE_HOST record that the instance's Service points to. Call
+        // it only after a SERVICE record was found: without one, ServiceHostID did not come from the
+        // data store and could match a host that has nothing to do with the instance.
+        private static void FillServiceHost(DataStoreClient ds, DbCreditDriverInstance instance)
+        {
+            var se = ds.Find_SERVICE_HOST_By_ServiceHostID((int)instance.Service.ServiceHostID);
+            // A missing host is not an error; the ServiceHost fields then keep whatever values the
+            // new instance starts with.
+            if (se != null)
+            {
+                instance.ServiceHost.ServiceHostID = new DbKey.ServiceHostID(se.ServiceHostID);
+                instance.ServiceHost.HierStrucID = new DbKey.HierStrucID(se.HierStrucID);
+                instance.ServiceHost.Name.Initialize(ds, se.NameID);
+                instance.ServiceHost.ServiceType = se.ServiceType;
+                instance.ServiceHost.IsConnectionless = se.IsConnectionless;
+                instance.ServiceHost.DefaultGateway = se.DefaultGateway;
+                instance.ServiceHost.NetMask = se.NetMask;
+                instance.ServiceHost.HostName = se.HostName;
+                instance.ServiceHost.OptionBits = new Bits(se.OptionBits);
+                instance.ServiceHost.SimphonyPlatform = se.SimphonyPlatform;
+                instance.ServiceHost.Version = se.Version;
+                instance.ServiceHost.SecRecAuthKeyId = new DbKey.SecRecAuthKeyID(se.SecRecAuthKeyId);
+            }
+        }
+
         internal static DbCreditDriverInstance Create(DataStoreClient ds, int credDrvInstID, object source)
         {
             var retval = new DbCreditDriverInstance();
@@ -35,8 +61,8 @@
             retval.ConfigInfo = r.ConfigInfo;
             retval.ServiceID = new DbKey.ServiceID(r.ServiceID);
             var re = ds.Find_SERVICE_By_ServiceID((int)retval.ServiceID);
-            // A missing service is not an error; the Service fields then keep whatever values the
-            // new instance starts with.
+            // A missing service is not an error; the Service and ServiceHost fields then keep
+            // whatever values the new instance starts with, and no host is looked up.
             if (re != null)
             {
                 retval.Service.ServiceID = new DbKey.ServiceID(re.ServiceID);
@@ -51,26 +77,8 @@
                 retval.Service.SecAuthOldKeyID = re.SecAuthOldKeyID;
                 retval.Service.ClearTotalsTime = re.ClearTotalsTime;
                 retval.Service.DbUpdateFrequency = re.DbUpdateFrequency;
-            }
-            // The host lookup runs whether or not a service was found, and it reads ServiceHostID
-            // from the Service object. With no service record, that value is the one the new
-            // instance started with, not one from the data store.
-            var se = ds.Find_SERVICE_HOST_By_ServiceHostID((int)retval.Service.ServiceHostID);
-            // A missing host likewise leaves ServiceHost unfilled and does not throw.
-            if (se != null)
-            {
-                retval.ServiceHost.ServiceHostID = new DbKey.ServiceHostID(se.ServiceHostID);
-                retval.ServiceHost.HierStrucID = new DbKey.HierStrucID(se.HierStrucID);
-                retval.ServiceHost.Name.Initialize(ds, se.NameID);
-                retval.ServiceHost.ServiceType = se.ServiceType;
-                retval.ServiceHost.IsConnectionless = se.IsConnectionless;
-                retval.ServiceHost.DefaultGateway = se.DefaultGateway;
-                retval.ServiceHost.NetMask = se.NetMask;
-                retval.ServiceHost.HostName = se.HostName;
-                retval.ServiceHost.OptionBits = new Bits(se.OptionBits);
-                retval.ServiceHost.SimphonyPlatform = se.SimphonyPlatform;
-                retval.ServiceHost.Version = se.Version;
-                retval.ServiceHost.SecRecAuthKeyId = new DbKey.SecRecAuthKeyID(se.SecRecAuthKeyId);
+                // ServiceHostID now holds a key from the data store, so the host can be looked up.
+                FillServiceHost(ds, retval);
             }
 
             return retval;
